When a stage box is offline, the rest of the program learns only that IsOnline is false. Whether the host is offline, the router card is inactive or the detected configuration is invalid appears only in the trace. The driver should expose the cause with a readable text and notify when it changes.

A box refused for an invalid configuration should also come online by itself once its memory or its applied settings make that configuration valid, without waiting for the card's activity to change. Boxes in any other state should cause no extra memory reads. Existing trace texts must stay.

RefreshIsOnline makes three checks in a fixed order. It asks HostIsOnline first, then the router card's IsActive, and finally it reads the block of BlockSize words and passes it to ConfirmIsInMemory. Each failure sets IsOnline to false, traces its own sentence and returns. The method therefore knows exactly why the box is offline, but that knowledge ends up in a trace message, and the only state left behind is a boolean.

That matters because the three causes need different responses. An offline host concerns the connection, an inactive card concerns the stage box itself, and an invalid configuration means that the box is present but does not match what the driver expects. Code that wants to show this to a user today would have to repeat the checks or parse trace output, and neither is reasonable.

The second problem is in HandleMemoryChanged. It samples the card's activity, hands the window to the card, and returns false if the card did not handle it. Nothing there looks at the configuration again. The comment on HandleIsActiveChanged says that a change in card activity re-runs the full check, so a card that is already active and stays active triggers nothing by that route. The base class may call RefreshIsOnline on other occasions, but I should not rely on that for this case.

A concrete case shows the gap. Suppose the host is online, the card is active and ConfirmIsInMemory returns false, so IsOnline is false. A change then arrives in a window starting at address 12 and corrects the configuration. With BlockOffset at 0 the offset is 12, the card handles the window, and the activity is true before and after. Under the present lines IsOnline stays false even though a fresh check would succeed. Under the new lines the same change leads to one more check, ConfirmIsInMemory returns true, and IsOnline becomes true.

I separate deciding from applying. CheckOnline runs the same three checks in the same order and returns an OnlineCheckResult without touching any state. ApplyOnlineCheckResult stores that result, sets IsOnline, writes the trace and raises the change event. RefreshIsOnline becomes the combination of the two, so it still assigns IsOnline and traces on every call, as it does now. Keeping the decision free of side effects is what lets the memory path ask the question without always acting on the answer.

The simplest alternative would be to call RefreshIsOnline from HandleMemoryChanged on every change. I reject that because each call with an active card reads all 1024 words, and changes may arrive frequently while a user works with an online box. It would also trace the same sentence again each time. RecheckRejectedConfiguration therefore returns at once unless the last result is ConfigurationRejected, and it applies the new result only if it differs from that.

This limits the automatic check to recovery. A box that is online and whose memory later turns invalid is still found out only when the full check runs, just as today. Covering that direction would need the block to be read on every change of a healthy box, which is exactly the cost I want to avoid.

I run the recheck after the card has processed the window, and I do so whether or not the card reports the window as handled. ConfirmIsInMemory judges the whole block, so a window that the card ignores may still be the one that matters. The return value remains the card's own answer, held in wasHandled, so a false from the card still leaves through the same branch with false.

Position matters for a card that turns active during its own HandleMemoryChanged. The activity handler probably runs in the middle of that call, when the card may not yet have taken in everything from the window. If the check fails at that moment, the recheck afterwards looks once more with the card's processing complete. It costs one more read, and only when the first check rejected the configuration.

ApplySettings is the other route by which a mismatch can disappear. ConfirmIsInMemory probably compares memory with the configuration the card holds, and settings accepted by the card may alter that configuration. I recheck after TryApplyIOSettings succeeds and also after TryApplySettings. The second call goes before base.ApplySettings, because the card may have taken the settings even when the base class returns false. The values returned by ApplySettings are not affected.

For the public side, LastOnlineCheckResult holds the cause, OnlineCheckDescription gives its text and OnlineCheckResultChanged announces a different result. The initial value is NotChecked, which is the enum's zero value, so a driver that has never been checked does not claim that its host is offline. I use a plain EventHandler with empty arguments, since a listener can read the current value from the property. The driver factories elsewhere in the program create these drivers from a host and a ushort, and nothing here touches how a driver is constructed.

Order inside ApplyOnlineCheckResult deserves care. Setting IsOnline probably raises a notification of its own, and a listener to it may want the cause straight away. I therefore store the result before assigning IsOnline, so the two agree at that point. The new event comes last and only if the result differs from the previous one. Going from HostOffline to RouterCardInactive raises it although IsOnline is false both times, which is the point of having a separate event.

The descriptions double as the trace texts. The prefix with the {0} placeholder stays, and the table supplies the rest, so an offline host still traces "RefreshIsOnline: offline because host is offline" after the driver's own text. The entries contain no braces, so joining them to the format string is safe. The header comment speaks of "the nested enum", which becomes ambiguous once there are two, so it has to name ContextQueueOutlineAttribute.

Tests should pin down each result in turn: host offline, card inactive, configuration rejected and online, each with the matching IsOnline and description. One test should correct the memory of a rejected box while the card stays active and expect IsOnline to become true with a single change event. Another should send changes to an online box and expect no block reads from the recheck. A last one should keep a rejected box invalid across several changes and expect neither further events nor repeated traces.

@@ -5,7 +5,10 @@
  * online state and firmware notifications in step with the card. Memory changes are passed into
  * the card with a window-relative offset, and a card turning active during that call marks the
  * driver as auto-detected. I/O is built in three sub-hosts, audio, GPIO and MIDI, whose ids come
- * from the nested enum and whose names come from subHostNames.
+ * from the ContextQueueOutlineAttribute enum and whose names come from subHostNames. The outcome
+ * of the last online check is kept as an OnlineCheckResult, so that users of the driver can tell
+ * why a stage box is offline. While the configuration found in memory is rejected, memory changes
+ * and applied settings repeat the check until the configuration is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         ushort indexInChain;
 
         /// <summary>
+        /// Outcome of the last online check; NotChecked until RefreshIsOnline runs for the first
+        /// time.
+        /// </summary>
+        OnlineCheckResult lastOnlineCheckResult;
+
+        /// <summary>
         /// Display names for the three sub-hosts, keyed by the enum whose numeric values 1, 2 and 3
         /// are also used as the sub-host ids.
         /// </summary>
@@ -46,6 +55,18 @@
             { LineInvokerOutlineAttribute.ContextQueueOutlineAttribute.lockCache, "Audio" },
             { LineInvokerOutlineAttribute.ContextQueueOutlineAttribute.lastLog, "GPIO" },
             { LineInvokerOutlineAttribute.ContextQueueOutlineAttribute.userDataMap, "MIDI" }
+        };
+
+        /// <summary>
+        /// Readable texts for the outcomes of the online check. They are also appended to the
+        /// trace format string, so they must not contain braces.
+        /// </summary>
+        static readonly Dictionary<OnlineCheckResult, string> onlineCheckDescriptions = new Dictionary<OnlineCheckResult, string>() {
+            { OnlineCheckResult.NotChecked, "online state has not been checked yet" },
+            { OnlineCheckResult.HostOffline, "offline because host is offline" },
+            { OnlineCheckResult.RouterCardInactive, "offline because router card is offline" },
+            { OnlineCheckResult.ConfigurationRejected, "offline because detected router card configuration is invalid" },
+            { OnlineCheckResult.Online, "device is online" }
         };
 
         protected LineInvokerOutlineAttribute(IHostsDevices
@@ -155,6 +176,23 @@
             }
         }
         public ushort IndexInChain { get => indexInChain; private set => indexInChain = value; }
+
+        /// <summary>
+        /// Outcome of the last online check, which tells why this driver is offline
+        /// </summary>
+        public OnlineCheckResult LastOnlineCheckResult => lastOnlineCheckResult;
+
+        /// <summary>
+        /// Readable text for the outcome of the last online check
+        /// </summary>
+        public string OnlineCheckDescription =>
+          onlineCheckDescriptions[LastOnlineCheckResult];
+
+        /// <summary>
+        /// Raised after an online check ended with another outcome than the check before it. This
+        /// includes a change from one offline cause to another, where IsOnline stays false.
+        /// </summary>
+        public event EventHandler OnlineCheckResultChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -263,6 +301,10 @@
         /// Called by the device detector when memory of this controller changed
         /// </summary>
         /// <param name="memoryWindow">Memory window that changed</param>
+        /// <returns>
+        /// True if the router card handled the change. A repeated check of a rejected
+        /// configuration has no influence on this value.
+        /// </returns>
         public bool HandleMemoryChanged(MemoryWindow memoryWindow)
         {
             // Converts the start address to an offset inside this driver's block; with BlockOffset
@@ -279,8 +321,14 @@
             // Activity is sampled before the card processes the change so a transition from
             // inactive to active can be detected afterwards.
             var wasActive = ((Card)RemoveOutlineAndReplacePage).IsActive;
-            if (!RemoveOutlineAndReplacePage.HandleMemoryChanged(
-              memoryWindow, offset))
+            var wasHandled = RemoveOutlineAndReplacePage.HandleMemoryChanged(
+              memoryWindow, offset);
+
+            // The configuration is judged on the whole block, so even a window that the card does
+            // not handle may be the one that makes a rejected configuration valid.
+            RecheckRejectedConfiguration();
+
+            if (!wasHandled)
             {
                 // When the card reports the change as not handled, the auto-detect check is
                 // skipped and false is returned.
@@ -302,11 +350,16 @@
             if (RemoveOutlineAndReplacePage.TryApplyIOSettings(
               settingsIndex, settings))
             {
+                // The new settings may be the ones that match what is in memory.
+                RecheckRejectedConfiguration();
                 return true;
             }
             else
             {
                 RemoveOutlineAndReplacePage.TryApplySettings(settingsIndex, settings);
+                // Done before the base class is asked, because the card may have taken the
+                // settings even if the base class does not accept them.
+                RecheckRejectedConfiguration();
             }
             if (!base.ApplySettings(settingsIndex, settings))
             {
@@ -410,43 +463,79 @@
 
         protected sealed override void RefreshIsOnline()
         {
+            // The full check always applies its outcome, so IsOnline is assigned and the outcome
+            // is traced on every call, even if nothing changed.
+            ApplyOnlineCheckResult(CheckOnline());
+        }
+
+        /// <summary>
+        /// Finds out whether this driver can be online, without changing any state of the driver
+        /// </summary>
+        private OnlineCheckResult CheckOnline()
+        {
             // Checks run from broadest to narrowest: host online, card active, then the card
             // confirming its configuration in a fresh read of the whole 1024-word block; the first
-            // failure sets IsOnline false, traces the reason and returns.
+            // failure decides the outcome.
             if (!HostIsOnline)
             {
-                IsOnline = false;
-                Trace.TraceEvent(
-                  TraceEventType.Information, 0,
-                  "{0} RefreshIsOnline: offline because host is offline", this);
-                return;
+                return OnlineCheckResult.HostOffline;
             }
 
             if (!((Card)RemoveOutlineAndReplacePage).IsActive)
             {
-                IsOnline = false;
-                Trace.TraceEvent(
-                  TraceEventType.Information, 0,
-                  "{0} RefreshIsOnline: offline because router card is offline", 
-                      this);
-                return;
+                return OnlineCheckResult.RouterCardInactive;
             }
 
             var memory = ReaderWriter.GetStampedWords(
               BlockOffset, BlockSize);
             if (!RemoveOutlineAndReplacePage.ConfirmIsInMemory(memory))
             {
-                IsOnline = false;
-                Trace.TraceEvent(
-                  TraceEventType.Information, 0,
-                  "{0} RefreshIsOnline: offline because detected router card configuration is invalid",
-                  this);
+                return OnlineCheckResult.ConfigurationRejected;
+            }
+
+            return OnlineCheckResult.Online;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of an online check and traces it
+        /// </summary>
+        /// <param name="result">Outcome to take over</param>
+        private void ApplyOnlineCheckResult(OnlineCheckResult result)
+        {
+            // The outcome is stored before IsOnline is assigned, so that whoever reacts to
+            // IsOnline already finds the matching cause.
+            var hasChanged = lastOnlineCheckResult != result;
+            lastOnlineCheckResult = result;
+            IsOnline = result == OnlineCheckResult.Online;
+            Trace.TraceEvent(
+              TraceEventType.Information, 0,
+              "{0} RefreshIsOnline: " + onlineCheckDescriptions[result], this);
+
+            if (hasChanged)
+            {
+                OnlineCheckResultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the online check if the last one rejected the configuration found in memory.
+        /// </summary>
+        private void RecheckRejectedConfiguration()
+        {
+            // In every other state this returns before the block is read, so memory changes of a
+            // box that is online cost nothing extra.
+            if (lastOnlineCheckResult != OnlineCheckResult.ConfigurationRejected)
+            {
                 return;
             }
 
-            IsOnline = true;
-            Trace.TraceEvent(TraceEventType.Information, 0,
-              "{0} RefreshIsOnline: device is online", this);
+            // A configuration that is still rejected is not applied again, which keeps the trace
+            // from repeating the same cause for every memory change.
+            var result = CheckOnline();
+            if (result != OnlineCheckResult.ConfigurationRejected)
+            {
+                ApplyOnlineCheckResult(result);
+            }
         }
 
         private void HandleSignalFlowsChanged(object sender, EventArgs e)
@@ -455,7 +544,9 @@
         }
 
         /// <summary>
-        /// Any change in card activity re-runs the full online check.
+        /// Any change in card activity re-runs the full online check. If that happens while the
+        /// card is still handling a memory change and the configuration is rejected,
+        /// HandleMemoryChanged repeats the check once the card is done.
         /// </summary>
         private void HandleIsActiveChanged(object sender, EventArgs e)
         {
@@ -487,5 +578,37 @@
             lastLog = 2,
             userDataMap = 3
         }
+
+        /// <summary>
+        /// Possible outcomes of the online check. The offline causes are listed in the order in
+        /// which they are checked.
+        /// </summary>
+        public enum OnlineCheckResult
+        {
+            /// <summary>
+            /// No online check has run yet
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The host of this driver is offline
+            /// </summary>
+            HostOffline,
+
+            /// <summary>
+            /// The host is online, but the router card is not active
+            /// </summary>
+            RouterCardInactive,
+
+            /// <summary>
+            /// The router card is active, but it does not confirm the configuration in memory
+            /// </summary>
+            ConfigurationRejected,
+
+            /// <summary>
+            /// All checks passed
+            /// </summary>
+            Online
+        }
     }
 }
